Hovering over assets rebuilds the asset popup every time it is shown. Each of the four detail labels changes its height separately, which can make the labels' container redo its layout several times before the popup even appears. The popup should apply all of the label changes together and lay itself out once per asset, while showing exactly what it shows today.

LoadAsset fills four labels: description, year, mint and tags. For each one it sets the text and then sets the height, either to LabelHeight or to 0 to collapse the row. In WinForms, changing a child's height while its parent is not suspended makes the parent lay out its children again. Setting zero height on empty rows only makes sense if the labels are docked or anchored in a stacked container, so each height change probably costs a full layout pass. The popup is rebuilt whenever an asset is hovered, so this is a hot path, and the cost comes on top of the thumbnail lookup that follows.

Here is an example. Say the previous asset had all four rows and the next one has a description and three tags but no year or mint. The year and mint heights go from LabelHeight to 0. Today that gives two separate layout passes of the parent. The tags label keeps LabelHeight, so there is no third pass. A worst case, going from empty to full, gives four. With the label updates grouped under one SuspendLayout and ResumeLayout(true) pair, every case gives exactly one pass when layout resumes. Heights that stay the same still cause no work, as before.

Calling SuspendLayout on the popup itself would not be enough. It only suspends the popup's own layout, and the labels probably sit inside a nested container such as the coin group box. So I suspend the labels' actual parent, found through ultraLabelDescription.Parent, and fall back to the control itself when there is no parent yet. All four labels probably share that parent, which I still need to confirm in the designer. To keep the suspended region clear without re-indenting the whole method, I split LoadAsset into two private parts. One fills the detail labels and runs between suspend and resume inside a try/finally. The other loads the thumbnail and runs afterwards. The finally block matters because walking asset.AssetTags and each tag.Tag can probably trigger lazy loads that may throw. Without it, a failure would leave the container's layout suspended for good.

The order of effects stays the same: labels first, then the thumbnail lookup through the unit of work, then the default image as a fallback, then assigning ultraPictureBox1.Image. Any exception from either part still reaches the caller as it does now. The public signature of LoadAsset stays the same, so the callers that create a new AssetPopup and call LoadAsset(asset) still compile and behave the same. I am leaving the thumbnail query as it is, because changing how images are fetched is a separate concern from layout churn.

A test should load a fully populated asset and then a sparse one. It should check that the label texts and heights match today's values: LabelHeight for present fields and 0 for missing ones, and the tags text of the form "Tagged a, b". It should also count the parent's Layout events for one LoadAsset call and expect exactly one. Finally it should check that an exception thrown while reading tags still leaves the parent's layout resumed.

@@ -35,6 +35,23 @@
 		}
 
 		public void LoadAsset(Asset asset)
+		{
+			Control labelHost = this.ultraLabelDescription.Parent ?? this;
+
+			labelHost.SuspendLayout();
+			try
+			{
+				LoadDetails(asset);
+			}
+			finally
+			{
+				labelHost.ResumeLayout(true);
+			}
+
+			LoadThumbnail(asset);
+		}
+
+		private void LoadDetails(Asset asset)
 		{
 			if (!String.IsNullOrWhiteSpace(asset.Description))
 			{
@@ -85,7 +102,10 @@
 				this.ultraLabelTags.Text = String.Empty;
 				this.ultraLabelTags.Height = 0;
 			}
+		}
 
+		private void LoadThumbnail(Asset asset)
+		{
 			Image thumbnail = null;
 
 			if (asset.ThumbnailId.HasValue)
